Car reads its tyre sizes in conflicting ways. With "225/45-17 94W" recommended, asking for diameter 17 finds nothing, while asking for 6 returns "205/55-16". An original size of "205/55R16" gives a default diameter of 0, and "225/45R17" is not recognised as recommended when the list says "225/45-17".

Diameter lookups, the default diameter and the recommended check should agree on what a size means, whether it uses a hyphen or R and whether or not a load and speed marking follows. Van sizes marked C must stay distinct. Entries without a readable diameter should match no diameter lookup.

Three members of Car answer questions about a tyre size, and each reads the text by its own rule. GetRecommendedSizes keeps entries whose text ends with the requested number. DefaultSize runs SizeRegex, which takes two digits after a hyphen. IsReccomended demands identical strings. The rules agree on the plain form "205/55-16" and part ways on almost anything else, so the cause is not one faulty comparison. No single place knows what a size text means.

Take a car with the original size "205/55-16" and a recommended column of "225/45-17 94W, 235/40R18". GetRecommendedSize(17) returns null today, because "225/45-17 94W" ends in "94W". GetRecommendedSize(6) returns "205/55-16", because that text does end in 6. With the diameter read properly, 17 gives "225/45-17 94W" and 6 gives null. GetRecommendedSize(18) gives "235/40R18" both before and after.

DefaultSize fails in the opposite direction. If the original size is "205/55R16", it comes first in the list, SizeRegex finds no hyphen and the property returns 0, although GetRecommendedSize(16) finds that same entry by its ending. A caller that starts from the default diameter and then looks sizes up with it gets the original size back through the 0 branch, but never learns that the rim is 16. Under the new reading DefaultSize is 16 here.

The smallest repair would be to let GetRecommendedSizes use SizeRegex as it stands. That fixes the trailing marking and the stray match on 6, but it loses "235/40R18", which the lookup finds today, since the pattern knows only the hyphen. So the pattern has to widen at the same time. I let RimRegex accept a hyphen, or an R, ZR or D that follows a digit, and ignore case so that "205/55r16" is still found.

The digit in front of the letter matters. Tyre descriptions can carry letter codes after the size, and a text such as "225/45-17 FR 94W" would yield 94 if any R followed by digits counted. Because the R there follows an F, the pattern passes over it and settles on the hyphen, which gives 17 as it does today. The greedy start stays, so the last acceptable separator still decides when a text has several.

IsReccomended needs more than the rim, since 205/55-16 and 225/50-16 share a diameter and are different tyres. For that question I read width, profile and rim with a second pattern and normalise them into one hyphenated string. Then "225/45R17", "225/45ZR17" and "225/45-17 94W" all become "225/45-17" and compare equal. One pattern for both jobs would be tempting, but the strict form rejects texts like "185R14" whose diameter is perfectly clear, so each question keeps its own pattern.

Ignoring the load and speed marking in that check is deliberate. The question is whether the size is recommended, and the program already weighs load separately, by taking the larger of LoadIndexMinFront and LoadIndexMinBack, and compares TopSpeed with the tyre's speed index. Insisting on the same "94W" in the text would turn away a tyre that those checks are better placed to judge.

The C marking is another matter, because it names a different class of tyre. "205/65-16C" must not count as the same size as "205/65-16", and today it does not, simply because the strings differ. A reading that dropped everything after the rim would quietly merge them. So the C, written directly after the diameter or after one space, goes into the normalised form, and the two stay apart. D is also left out of the strict pattern: a size written with D still has a rim diameter, but it equals only its own text.

Texts outside the known form need a defined outcome. When either side of a comparison has no dimensions, IsSameSizeAs falls back to the text itself, which is what IsReccomended does now. "295/80-22.5" is a good case: the strict pattern requires a space or the end after the two rim digits, so it refuses the decimal, and the entry does not pass for "295/80-22". DefaultSize still gives 22 for it, as SizeRegex does.

There is one narrowing to accept. An entry such as a bare "16", or "205/55 16" with only a space, matches a lookup for 16 today purely by its ending, although DefaultSize already gives 0 for it. Afterwards it has no readable diameter and matches no lookup. I prefer that to keeping the ending test as a fallback, because the fallback would bring back the match on 6 for exactly the texts we understand least. Whether the stored column holds such entries still has to be checked.

I put the reading in a small nested type, TyreSize, that holds the text, a nullable rim diameter and the normalised dimensions. A null diameter says "unknown" without borrowing 0, which GetRecommendedSize already uses to mean the original size. The type stays private because callers work with strings and ints, and nothing about the signatures has to change. ParsedTyreSizes then builds on RecommendedTyreSizes, so the original size still leads, blanks are still dropped and duplicates still remain.

The results keep their shape as well. GetRecommendedSizes returns each entry's own text, not the normalised form, so "225/45-17 94W" comes back as written. The entries are already trimmed, so the trim inside TyreSize changes nothing for them. It matters only for the argument of IsReccomended, where surrounding spaces no longer cause a miss. OriginalTyreSize is untouched, which matters because the tyre repository falls back to it as search text when no rim size is given.

The comma in the column separates entries, so an entry probably holds exactly one size. If some held a front and rear pair in one entry, RimRegex would take the later diameter, as SizeRegex does with hyphenated sizes, while the dimensions would come from the first size. I leave that alone, since splitting such pairs is a question about the data rather than about reading a size.

Tests should pin the agreement between members rather than the patterns. For hyphen, R, ZR and a trailing marking, DefaultSize and GetRecommendedSize should name the same rim. A lookup for 6 should find nothing in "205/55-16", and an unreadable first entry should give a default of 0. IsReccomended should accept "225/45R17" against "225/45-17", reject "205/65-16" against "205/65-16C", and still reject blank input. The column property is private, so a test probably has to fill it through the mapping or by reflection.

@@ -2,7 +2,8 @@
  * Maps a car edition row and derives tyre and rim data from it. It works out the rim-size range,
  * builds recommended tyre sizes from a comma-separated column with the original size put first,
  * and takes a default rim diameter from the first recommendation. It also produces display
- * strings. Size lookups compare the end of the size text, so a diameter of 16 matches "205/55-16".
+ * strings. Every size text is read by TyreSize, so diameter lookups, the default diameter and the
+ * recommended check agree on what "205/55-16", "205/55R16" and "205/55-16 91V" mean.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
         /// </summary>
         static readonly Regex ShortEditionRegex = new Regex(@"\(.*\)", RegexOptions.Compiled);
         /// <summary>
-        /// Because the leading .* is greedy, the two digits after the last hyphen are captured, so
-        /// "205/55-16" gives 16.
-        /// </summary>
-        static readonly Regex SizeRegex = new Regex(@".*-(\d{2})", RegexOptions.Compiled);
+        /// This captures the rim diameter: two digits after a hyphen, or after an R, ZR or D that
+        /// follows a digit. The leading .* is greedy, so the last such place counts. For example,
+        /// "205/55-16", "205/55ZR16" and "205/55-16 91V" all give 16.
+        /// </summary>
+        static readonly Regex RimRegex = new Regex(@".*(?:-|\d\s*Z?[RD]\s*)(\d{2})", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// This captures width, profile, rim and the C of a van tyre. A load and speed marking may
+        /// follow after a space. A rim such as 22.5 does not match.
+        /// </summary>
+        static readonly Regex DimensionsRegex = new Regex(@"^(\d{3})/(\d{2,3})\s*(?:-|Z?R)\s*(\d{2})(?:\s?(C))?(?=\s|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// This holds the raw comma-separated list that RecommendedTyreSizes reads.
@@ -97,33 +104,26 @@
         public string GetRecommendedSize(int size)
         {
             // A size of 0 returns the original tyre size. Any other size returns the first
-            // recommended size ending in that number, or null.
+            // recommended size with that rim diameter, or null.
             return size == 0 ? OriginalTyreSize : GetRecommendedSizes(size).FirstOrDefault();
         }
 
+        /// <summary>
+        /// This returns the entries with the given rim diameter, worded as they are in the list.
+        /// Entries without a readable diameter are never returned.
+        /// </summary>
         public IEnumerable<string> GetRecommendedSizes(int size)
         {
-            return RecommendedTyreSizes.Where(r => r.EndsWith(size.ToString()));
+            return ParsedTyreSizes.Where(r => r.RimDiameter == size).Select(r => r.Text);
         }
 
         public int DefaultSize
         {
             get
             {
-                // The first entry is the original tyre size whenever that is non-empty. Text that
-                // does not match and digits that fail to parse both give 0.
-                if (!RecommendedTyreSizes.Any()) return 0;
-
-                var recommended = RecommendedTyreSizes.First();
-
-                var match = SizeRegex.Match(recommended);
-
-                if (!match.Success) return 0;
-
-                int size;
-                int.TryParse(match.Groups[1].Value, out size);
-
-                return size;
+                // The first entry is the original tyre size whenever that is non-empty. An empty
+                // list and a first entry without a readable diameter both give 0.
+                return ParsedTyreSizes.FirstOrDefault()?.RimDiameter ?? 0;
             }
         }
 
@@ -133,6 +133,11 @@
         /// duplicates. For example, "205/55-16" with "225/45-17, ,215/50-17" gives three sizes.
         /// </summary>
         public IEnumerable<string> RecommendedTyreSizes => string.IsNullOrWhiteSpace(recommendedTyreSizes) ? Enumerable.Empty<string>() : (OriginalTyreSize + "," + recommendedTyreSizes).Split(',').Select(r => r.Trim()).Where(r => !string.IsNullOrWhiteSpace(r));
+
+        /// <summary>
+        /// These are the entries of RecommendedTyreSizes in the same order, read as sizes.
+        /// </summary>
+        private IEnumerable<TyreSize> ParsedTyreSizes => RecommendedTyreSizes.Select(r => new TyreSize(r));
 
         public string FullSpec
         {
@@ -161,8 +166,63 @@
         public bool IsReccomended(string størrelse)
         {
             if (string.IsNullOrWhiteSpace(størrelse)) return false;
-            // This uses exact string equality against every entry, including the original size.
-            return RecommendedTyreSizes.Any(r => r == størrelse);
+            // This compares the size with every entry, including the original size. The notation and
+            // any load and speed marking do not matter.
+            var requested = new TyreSize(størrelse);
+            return ParsedTyreSizes.Any(r => r.IsSameSizeAs(requested));
+        }
+
+        /// <summary>
+        /// This is one tyre size text together with the parts that size questions depend on.
+        /// </summary>
+        private sealed class TyreSize
+        {
+            /// <summary>
+            /// This is the size in one notation, such as "205/55-16" or "205/65-16C", or null when
+            /// the text is in another form.
+            /// </summary>
+            private readonly string dimensions;
+
+            public TyreSize(string text)
+            {
+                Text = text.Trim();
+                RimDiameter = ReadRimDiameter(Text);
+                dimensions = ReadDimensions(Text);
+            }
+
+            public string Text { get; }
+            /// <summary>
+            /// This is null when the text has no readable diameter.
+            /// </summary>
+            public int? RimDiameter { get; }
+
+            public bool IsSameSizeAs(TyreSize other)
+            {
+                // Text in an unknown form equals only the same text.
+                if (dimensions == null || other.dimensions == null) return Text == other.Text;
+
+                return dimensions == other.dimensions;
+            }
+
+            private static int? ReadRimDiameter(string text)
+            {
+                var match = RimRegex.Match(text);
+
+                int diameter;
+                if (!match.Success || !int.TryParse(match.Groups[1].Value, out diameter)) return null;
+
+                return diameter;
+            }
+
+            private static string ReadDimensions(string text)
+            {
+                var match = DimensionsRegex.Match(text);
+
+                if (!match.Success) return null;
+
+                // The last group is empty unless the size is marked C.
+                return $"{match.Groups[1].Value}/{match.Groups[2].Value}-{match.Groups[3].Value}{match.Groups[4].Value.ToUpperInvariant()}";
+            }
         }
     }
 }
